Adding or updating a single tone-touch preset can leave the local list and the cloud disagreeing. The preset is stored locally before the cloud has answered, so a rejected change still stays in the local list. A preset with an empty name or an out-of-range index is silently left out of the list that is sent, along with its stored version, yet the add can still report success. We want the local list to change only after the cloud accepts, with one entry per id. A preset that cannot be sent should be refused: null from an add, false from a single update, nothing sent.

The trouble starts in CreateToneTouchList. Its name promises a payload, but in the middle of building it the method calls _cache.Add(item). Both AddAsync and UpdateAsync call it before they await the repository, so the local collection can already hold the new preset while the cloud has yet to say anything. The comment in AddAsync says the local cache is updated afterwards, and that is not what happens.

When the repository answers false, AddAsync returns null and UpdateAsync logs an error and returns false. Neither takes the item back out of _cache. The caller is told the change failed while the stored list says it succeeded. AddAsync also leaves before UpdateImmutable, so the snapshot that readers get is not rebuilt either, and the stored list and the snapshot can differ until something else brings them together.

The successful path has a related oddity. AddAsync calls _cache.Add(item) a second time after the repository accepts. Whether that leaves two entries depends on how the cached collection treats an item it already holds, which still has to be checked. I don't want correctness to hang on that, so the item should be written once, and by a rule that is spelled out here.

The second gap is the item that fails the send rule. The loop leaves out the stored preset with the same Id because the item is meant to take its place. Then the item is tested: Index from -100 to 100 inclusive, and a non-empty name. If it fails, it is logged and skipped, but the list goes out anyway. At that point neither the old version nor the new one is in it.

Take a stored list of A with Id a and Index 0, and B with Id b and Index 1. Someone adds an item with Id b, Index 7 and an empty name. Today the item takes Index 1, the stored B is skipped, the item is put in _cache, and the payload is A alone. If the repository returns true, the item is added locally again and AddAsync returns it as though all went well. Since the payload is the whole list, the cloud has probably just lost B.

With the new lines the same call still gives the item Index 1, but then CanBeSent returns false, CreateToneTouchList logs the same message and returns null, and AddAsync returns null before reaching the repository. Nothing is sent, and the stored list is still A and B. Null is already what AddAsync returns when the repository updates nothing, so callers get a result they probably handle now. Refusing is better than sending the old B instead, because that would report success for a change that never took place.

For the rejected case, take the same stored list and a valid item C with Id c, Index 2 and name C, with a repository that answers false. Today _cache.Add(C) has run by the time the answer arrives and nothing undoes it. With the new lines CreateToneTouchList only reads, the false answer leads to the same null, and the stored list remains A and B. If the answer is true, the payload was A, B, C and the stored list becomes A, B, C.

I considered leaving the early write and removing the item again on failure. That goes wrong when the item replaces a stored preset, because the old version would have to be remembered and put back, and an exception from the repository would skip the cleanup unless it were wrapped as well. Writing only after acceptance needs no undo, and an exception leaves the stored list as it was.

The local write goes into one method, StorePreset, used by both paths. It matches on Id, the same comparison the payload uses, so the stored list and the sent list agree on what counts as a replacement. The item takes the position of the first stored preset with its Id, any further entries with that Id are dropped, and an unknown Id goes to the end. That also tidies up duplicates an earlier double add may have left. It writes through _cache.Set with a fresh ComparableList, so the list being walked is never altered.

StorePreset does nothing when no list is stored. AddAsync only reaches it in the branch where a list exists, so this matters for UpdateAsync, where creating a stored list of just one preset would make it look as if that were the whole set. An empty stored list is different: it takes the item as its first entry on either path.

UpdateAsync gets the same treatment: false without a request when the item cannot be sent, and a local write only when the repository returns true. The refresh collection calls it, and how that collection reacts to false, perhaps by trying again later, has to be checked. The method already returns false without touching the cache when the cloud is unavailable, so this is not a new kind of answer for it.

The send rule itself is written out three times: in SaveToneTouchPresetsAsync, for the stored presets, and for the item. Now that it also decides whether a call is refused, the copies must not drift apart, so I put it in CanBeSent with the two bounds as constants. The bounds stay -100 and 100, both included. SaveToneTouchPresetsAsync keeps filtering preset by preset, since a whole-list push has no single item to refuse. The two log texts differ by one word and I leave them alone.

One side effect stays on purpose. The item still takes the stored preset's Index before the rule is applied, so an item with Index 500 that replaces a stored preset at Index 1 remains acceptable. The reverse also holds: if the stored Index is out of range, the item is refused even when its own Index was fine. A caller whose add is refused may therefore find the Index on its object changed. The caches are created per id through the constructor, and its signature does not move.

Tests should pin the stored list as well as the return value. A false from the repository must leave the stored presets untouched for both an add and a single update. An empty name, and an Index of -101 or 101 on a new Id, must give null or false with no repository call, while -100 and 100 must go through. Replacing B with a renamed item at Index 7 must send and store two presets, with the item at Index 1 in B's position. An accepted new Id must appear exactly once, at the end.

@@ -34,6 +34,12 @@
     /// </summary>
     private const int DefaultTimeOut = 30000;
 
+    /// <summary>
+    /// Lowest and highest Index, both included, of a preset that may go into a cloud payload.
+    /// </summary>
+    private const int MinSendableIndex = -100;
+    private const int MaxSendableIndex = 100;
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("ToneTouchCache");
 
     /// <summary>
@@ -170,7 +176,13 @@
         item.ThrowIfParameterIsNull(nameof(item));
 
         ToneTouchList toneTouchList = CreateToneTouchList(item);
-        // Only update immediately. Local cache gets updated after
+        // An item that cannot be sent is refused before anything changes in the cloud or locally.
+        if (toneTouchList == null)
+        {
+            return null;
+        }
+
+        // Only the cloud is updated here. Local cache gets updated after the list is accepted
         bool wasUpdated = await Repository.UpdateToneTouchPresetAsync(_defaultId, toneTouchList);
         // Callers get null when the repository reports that nothing was updated.
         if (!wasUpdated)
@@ -186,7 +198,7 @@
         }
         else
         {
-            _cache.Add(item);
+            StorePreset(item);
 
             UpdateImmutable();
         }
@@ -385,11 +397,9 @@
         var toneTouchPresets = new List<ToneTouchData>();
         foreach (ToneTouchData toneTouchPreset in arg)
         {
-            // Only presets with an Index from -100 to 100 and a non-empty name go into the
-            // payload; the rest are logged and left out.
-            if (toneTouchPreset.Index >= -100 &&
-                toneTouchPreset.Index <= 100 &&
-                !string.IsNullOrEmpty(toneTouchPreset.Name))
+            // Only presets that pass CanBeSent go into the payload; the rest are logged and left
+            // out.
+            if (CanBeSent(toneTouchPreset))
             {
                 toneTouchPresets.Add(toneTouchPreset);
             }
@@ -418,8 +428,18 @@
         }
 
         ToneTouchList toneTouchList = CreateToneTouchList(item);
+        // Also false, without a request, when the item itself cannot be sent.
+        if (toneTouchList == null)
+        {
+            return false;
+        }
+
         bool wasUpdated = await Repository.UpdateToneTouchPresetAsync(_defaultId, toneTouchList);
-        if (!wasUpdated)
+        if (wasUpdated)
+        {
+            StorePreset(item);
+        }
+        else
         {
             _logger.Error("Failed to update presets in the cloud");
         }
@@ -479,6 +499,57 @@
         return true;
     }
 
+    /// <summary>
+    /// The one rule for what may go into a cloud payload: an Index within bounds and a name.
+    /// </summary>
+    private static bool CanBeSent(ToneTouchData preset)
+    {
+        return preset.Index >= MinSendableIndex &&
+               preset.Index <= MaxSendableIndex &&
+               !string.IsNullOrEmpty(preset.Name);
+    }
+
+    /// <summary>
+    /// Writes an item the cloud has accepted to the stored collection. It takes the place of the
+    /// stored preset with the same Id, or goes last when there is none. Does nothing when no
+    /// collection is stored yet.
+    /// </summary>
+    private void StorePreset(ToneTouchData item)
+    {
+        ComparableList<ToneTouchData> storedPresets = _cache.Get();
+        if (storedPresets == null)
+        {
+            return;
+        }
+
+        var updatedPresets = new List<ToneTouchData>();
+        var isPlaced = false;
+        foreach (ToneTouchData storedPreset in storedPresets)
+        {
+            if (item.Id != storedPreset.Id)
+            {
+                updatedPresets.Add(storedPreset);
+            }
+            else if (!isPlaced)
+            {
+                // Any further entry with the same Id is dropped.
+                updatedPresets.Add(item);
+                isPlaced = true;
+            }
+        }
+
+        if (!isPlaced)
+        {
+            updatedPresets.Add(item);
+        }
+
+        _cache.Set(new ComparableList<ToneTouchData>(updatedPresets));
+    }
+
+    /// <summary>
+    /// Builds the whole list to send for an added or updated item, without changing the stored
+    /// collection. Returns null when the item itself cannot be sent.
+    /// </summary>
     private ToneTouchList CreateToneTouchList(ToneTouchData item)
     {
         var toneTouchList = new ToneTouchList();
@@ -496,9 +567,7 @@
                 {
                     item.Index = existingtoneTouchPreset.Index;
                 }
-                else if (existingtoneTouchPreset.Index >= -100 &&
-                         existingtoneTouchPreset.Index <= 100 &&
-                         !string.IsNullOrEmpty(existingtoneTouchPreset.Name))
+                else if (CanBeSent(existingtoneTouchPreset))
                 {
                     toneTouchPresets.Add(existingtoneTouchPreset);
                 }
@@ -508,20 +577,17 @@
                         $"{existingtoneTouchPreset.Name}/{existingtoneTouchPreset.Id} not updated. Index out of bounds or name is empty");
                 }
             }
-
-            _cache.Add(item);
-        }
-
-        // The item itself must meet the same bounds and name rule, or it is logged and not sent.
-        if (item.Index >= -100 && item.Index <= 100 &&
-            !string.IsNullOrEmpty(item.Name))
-        {
-            toneTouchPresets.Add(item);
-        }
-        else
+        }
+
+        // Checked after the item has taken the stored Index. A list without the item would lack its
+        // stored version too, so no list is built at all.
+        if (!CanBeSent(item))
         {
             _logger.Info($"{item.Name}/{item.Id} not updated. Index out of bounds or name is empty");
-        }
+            return null;
+        }
+
+        toneTouchPresets.Add(item);
 
         // The cloud payload is always ordered by Index.
         toneTouchPresets = toneTouchPresets.OrderBy(i => i.Index).ToList();
